The banner is meant to stay in front of the player for BannerAdSeconds plus five seconds before EmailRewards is told it completed. Today that time runs from the first load no matter what happens next. It keeps running while a click has opened the ad's own screen over the game, while the app is paused, and while a refresh error has hidden the banner. A banner that recovers after an error can even close the moment it comes back, and the panel is never told it is visible again. Only real on-screen time should count toward the reward.

Today the display time is a deadline. When the first ad of a request loads, onAdLoadedEvent sets _timerAd to Time.time plus GameVars.BannerAdSeconds plus 5f. Update closes the banner once Time.time reaches that value, as long as isBannerVisible and isRequesting are both set, and unless rewards are disabled it calls EmailRewards.Instance.OnBannerComplete(true). Because the deadline is an absolute moment, any stretch where the banner is not really in front of the player still counts against it.

Several such stretches exist. BannerAdScreenPresentedEvent, BannerAdScreenDismissedEvent and BannerAdLeftApplicationEvent are subscribed in Start but their bodies are empty, so a click that opens the ad's own screen changes nothing and the deadline keeps approaching underneath it. The error case of OnHeyzapBannerCallback hides the banner by setting isBannerVisible to false and calling OnBannerVisible(false). After the first ad has loaded, onAdFailedEvent then does nothing: the retry needs !_gotFirstAd and so does the close branch. The banner stays requested but hidden while the deadline runs on.

Here is a worked example, taking BannerAdSeconds as 30 and a first load at Time.time 100, which gives a deadline of 135. Suppose the player clicks at 110 and the ad screen stays up until 130. The banner then closes at 135 with the reward, after only 15 seconds in view. Now suppose instead that a refresh error hides the banner at 120 and a refresh loads at 140. onAdLoadedEvent sets isBannerVisible back to true, but it skips the whole block because _gotFirstAd is already set, so PanelMain is never told the banner is visible. On the next frame Update sees 140 >= 135 and closes it at once.

The fix is to make the display time an amount still owed instead of a deadline. A _timeRemaining field takes the place of _timerAd. It is set to GameVars.BannerAdSeconds plus the extra seconds when the first ad of a request loads. Update lowers it by Time.deltaTime only on frames where the banner is visible, requested, has had its first ad, and is not covered. In the example, the countdown starts at 35 and is 25 at 110. It holds while the ad screen is up, resumes at 130 and reaches zero at 155, so the full 35 seconds are spent in view. In the error case it holds at 15 from 120 to 140 and also ends at 155.

Time.deltaTime is scaled time, the same clock Time.time follows, so anything the game does with timeScale affects the countdown the way it affected the deadline. An alternative would be to keep the deadline and push it forward by the length of each pause. That needs a timestamp for every pause reason and gets tangled when pauses overlap. A countdown that just skips frames needs no such bookkeeping. The literal 5f becomes a named constant so the two numbers that make up the owed time sit side by side.

The covering reasons come from two places. BannerAdScreenPresentedEvent sets _screenPresented and BannerAdScreenDismissedEvent clears it, since that pair of callbacks brackets the ad's own screen. For a player who leaves the app I use Unity's OnApplicationPause, which sets _appPaused. I deliberately do not keep a flag driven by BannerAdLeftApplicationEvent. SDK callbacks reach Unity as messages that may only be delivered once the app runs again. A "left" flag set after the return would then have nothing to clear it, and the banner would never close. That callback only logs, and the pause callback does the real work. A small IsCountdownHeld helper combines the two flags so Update reads plainly.

The hidden-after-error case needs no flag of its own, because Update already skips frames where isBannerVisible is false. What it does need is the way back. onAdLoadedEvent now remembers whether the banner was visible before it sets the flag. If the request already had its first ad and the banner had been hidden, it calls PanelMain.Instance.OnBannerVisible(true) so the panel matches again, and the countdown picks up where it stopped. The offset, the OnNewBannerVisible notification and the owed time are still set only once per request, so the comment about later loads has to be reworded to say this.

Update also gains a _gotFirstAd condition. In the old code, a banner could be marked visible by a load that came while no request was running. A fresh ShowBannerAd would then leave isBannerVisible true with a stale deadline, and Update could close the new request at once. With the countdown tied to the first ad of the current request, that cannot happen. The fresh-request branch of ShowBannerAd, which already resets _retryCount, also zeroes _timeRemaining so nothing carries over. Retries leave it alone, since they only happen before the first ad anyway.

CloseBannerAd zeroes _timeRemaining and clears _screenPresented. Clearing _screenPresented matters if EmailRewards or the debug tools close a banner while its ad screen is still up and the dismiss callback never comes for a destroyed banner. Leaving the flag set would freeze the countdown of the next request. _appPaused is not reset there, because it describes the application and not the request, and only OnApplicationPause should change it.

onAdFailedEvent gets a branch for a failure after the first ad that logs the remaining time the countdown holds at. Its retry and give-up behaviour for failures before the first ad stays exactly as it is. The comment in the error case of OnHeyzapBannerCallback now notes that hiding the banner also holds its countdown. The file header is rewritten, because its account of Update closing the banner "once its timer runs out" and of CloseBannerAd stopping "the timer" would otherwise describe the old deadline.

One edge case remains. If a banner is hidden by an error and no refresh ever loads, the request stays open. This was already true before: Update needed isBannerVisible, so a hidden banner never closed then either. Whoever opened the request can still close it, since callers check AdBannerManager.isRequesting and call ShowBannerAd with or without rewards disabled. Time limits for a banner that never recovers are a separate question.

Nothing that callers use changes shape. ShowBannerAd, CloseBannerAd, isRequesting, isBannerVisible, Instance and xAdOffset all keep their names and meanings. ShowBannerAd(false, true) still suppresses the reward. The editor path still simulates a 300 pixel load through onAdLoadedEvent and starts the countdown the same way. The only difference a caller notices is the intended one: OnBannerComplete(true) can come later than before, when the banner spent time covered, paused or hidden.

A test should pin down the following. A load sets the owed time to BannerAdSeconds plus five. Frames with the ad screen presented, with the app paused, or with the banner hidden after an error leave that time untouched. A recovery load after an error calls OnBannerVisible(true) once and does not reset the time or send OnNewBannerVisible again. The banner closes with a reward exactly when the remaining time drops to zero or below, and with no reward when rewards were disabled. Closing the banner clears the covered flag so the next request counts normally. In the editor, the simulated load should close the banner after the same amount of unpaused time as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a bottom banner ad through IronSource for a limited time and reports the outcome to
  * EmailRewards. ShowBannerAd starts a request. The IronSource load callback feeds onAdLoadedEvent,
- * and the failure callback feeds the error path of OnHeyzapBannerCallback. Update closes the
- * banner once its timer runs out. State lives in the static flags isBannerVisible and isRequesting
- * plus private retry and reward fields, and CloseBannerAd clears the request so pending retries
- * and the timer stop. In the editor no SDK call is made, and a load is simulated instead.
+ * and the failure callback feeds the error path of OnHeyzapBannerCallback. Update counts down the
+ * banner's remaining display time and closes the banner once it runs out. Only time the banner is
+ * really in front of the player counts: the countdown holds while a refresh error has hidden the
+ * banner, while the ad screen opened by a click is up, and while the application is paused.
+ * State lives in the static flags isBannerVisible and isRequesting plus private retry, reward and
+ * countdown fields, and CloseBannerAd clears the request so pending retries and the countdown
+ * stop. In the editor no SDK call is made, and a load is simulated instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,15 @@
     private int _retryCount = 0;
     private int _retryMax = 2;
     private bool _bDisableReward = false;
-    private float _timerAd;
+    // Seconds of display time the current request still owes before Update closes the banner.
+    // Set when the first ad of a request loads and counted down only while the banner is shown.
+    private float _timeRemaining = 0f;
+    // Reasons the banner is on screen but not in front of the player. Either one holds the
+    // countdown.
+    private bool _screenPresented = false;
+    private bool _appPaused = false;
+    // Extra seconds on top of GameVars.BannerAdSeconds that a request keeps its banner up.
+    private const float BannerExtraSeconds = 5f;
 
     /// <summary>
     /// Each Awake overwrites Instance, so it points at the most recently woken manager.
@@ -56,17 +67,23 @@
 
     void BannerAdScreenPresentedEvent()
     {
-
+        // A click opened the ad's own screen over the game, so the banner is covered and its
+        // countdown holds until the screen is dismissed.
+        D.LogD("HeyzapBannerManager: BannerAdScreenPresentedEvent(remaining={0})", _timeRemaining);
+        _screenPresented = true;
     }
 
     void BannerAdScreenDismissedEvent()
     {
-
+        D.LogD("HeyzapBannerManager: BannerAdScreenDismissedEvent(remaining={0})", _timeRemaining);
+        _screenPresented = false;
     }
 
     void BannerAdLeftApplicationEvent()
     {
-
+        // This message may only arrive once the player is back, so it sets no flag of its own.
+        // Time spent outside the app is held through OnApplicationPause instead.
+        D.LogD("HeyzapBannerManager: BannerAdLeftApplicationEvent(remaining={0})", _timeRemaining);
     }
 
     //--------------
@@ -78,11 +95,13 @@
         isRequesting = true;
         _gotFirstAd = false;
         _bDisableReward = bDisableReward;
-        // A fresh request resets the retry counter, and each retry from RetryAd adds one.
-        // onAdFailedEvent stops retrying once the counter reaches _retryMax.
+        // A fresh request resets the retry counter and the countdown, and each retry from RetryAd
+        // adds one to the counter. onAdFailedEvent stops retrying once the counter reaches
+        // _retryMax.
         if (!bRetry)
         {
             _retryCount = 0;
+            _timeRemaining = 0f;
         } else {
             _retryCount++;
         }
@@ -109,6 +128,10 @@
         isBannerVisible = false;
         isRequesting = false;
         _gotFirstAd = false;
+        _timeRemaining = 0f;
+        // A destroyed banner may never report its ad screen as dismissed, so the next request
+        // must not start out covered. _appPaused follows the application and stays as it is.
+        _screenPresented = false;
         PanelMain.Instance.OnBannerVisible(false);
 
         if (Application.isEditor)
@@ -121,27 +144,54 @@
 
     private void Update()
     {
-        // The timer is set only when the first ad of a request loads. When it expires the banner
-        // closes, and EmailRewards is told it completed unless the request disabled rewards.
-        if (isBannerVisible && isRequesting)
-        {
-            if (Time.time >= _timerAd)
-            {
+        // The countdown is set only when the first ad of a request loads, and it only runs on
+        // frames where that banner is shown and nothing covers it. When it reaches zero the
+        // banner closes, and EmailRewards is told it completed unless the request disabled
+        // rewards.
+        if (isBannerVisible && isRequesting && _gotFirstAd)
+        {
+            if (IsCountdownHeld()) return;
+
+            _timeRemaining -= Time.deltaTime;
+            if (_timeRemaining <= 0f)
+            {
+                _timeRemaining = 0f;
                 CloseBannerAd();
                 if (!_bDisableReward) EmailRewards.Instance.OnBannerComplete(true);
                 _bDisableReward = false;
             }
         }
     }
+
+    // True while the banner is on screen but the player cannot see it: the ad's own screen is
+    // open over it, or the application is paused.
+    private bool IsCountdownHeld()
+    {
+        return _screenPresented || _appPaused;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        D.LogD("HeyzapBannerManager: OnApplicationPause(paused={0} remaining={1})", paused, _timeRemaining);
+        _appPaused = paused;
+    }
     //--------------
     //Banner Callbacks
     //--------------
     private void onAdLoadedEvent(float height)
     {
         D.LogD("HeyzapBannerManager: onAdLoadedEvent(height={0})", height);
+        bool wasVisible = isBannerVisible;
         isBannerVisible = true;
-        // Later loads in the same request only mark the banner visible; the offset, notifications
-        // and timer are set just once per request.
+        // Later loads in the same request are refreshes. They keep the offset and the countdown,
+        // but one that follows an error brings the hidden banner back, so the panel is told again
+        // and the countdown picks up where it stopped.
+        if (isRequesting && _gotFirstAd && !wasVisible)
+        {
+            D.LogD("HeyzapBannerManager: banner back after error, remaining={0}", _timeRemaining);
+            PanelMain.Instance.OnBannerVisible(true);
+        }
+        // The offset, notifications and countdown are set just once per request.
         if (isRequesting && !_gotFirstAd)
         {
             // Worked example: height 300, pixelSizeAdjustment 1.5 and orthographicSize 1 give
@@ -157,9 +207,9 @@
             _gotFirstAd = true;
             PanelMain.Instance.OnBannerVisible(true);
             EmailRewards.Instance.OnNewBannerVisible();
-            // The banner stays up for BannerAdSeconds plus 5 extra seconds before Update closes
-            // it.
-            _timerAd = Time.time + (GameVars.BannerAdSeconds + 5f);
+            // The banner owes BannerAdSeconds plus BannerExtraSeconds of display time before
+            // Update closes it. Covered, paused and hidden frames do not count toward it.
+            _timeRemaining = GameVars.BannerAdSeconds + BannerExtraSeconds;
         }
     }
 
@@ -190,6 +240,12 @@
                 EmailRewards.Instance.OnBannerComplete(false);
                 CloseBannerAd();
             }
+            else if (isRequesting && _gotFirstAd)
+            {
+                // A refresh failed after the first ad. The request stays open and its countdown
+                // holds until a refresh loads and shows the banner again.
+                D.LogD("HeyzapBannerManager: refresh failed, countdown holds at {0}", _timeRemaining);
+            }
         }
     }
 
@@ -211,6 +267,8 @@
                 onAdClickedEvent();
                 break;
             case "error":
+                // Hiding the banner also holds its countdown, since Update only counts frames
+                // where the banner is visible.
                 PanelMain.Instance.OnBannerVisible(false);
                 isBannerVisible = false;
                 onAdFailedEvent();
